Asking for the settings window without naming a tab, while it is already open, still makes the window try to switch to a tab called just "tab", which nobody asked for. The request should only bring the open window back to the front and leave the user on the tab they were using. Requests that do name a tab must keep working as they do now.

The parameterless ShowSettings() passes string.Empty on to ShowSettings(string tabName). When openedForm is not null, that method always calls SwitchToTabPanel with "tab" + tabName and then CommonUIUtils.Restore(openedForm). The prefix is joined on without asking whether there is a name behind it, so "no tab in particular" turns into a request for a control named "tab". By the naming rule in the summary, a real target is the prefix plus a name, so the bare prefix stands for nothing the caller meant.

With values: if the window is open and ShowSettings() is called, tabName is "" and the present line asks for "tab". A null name gives the same "tab", since concatenating null adds nothing. What SwitchToTabPanel does with a name it cannot match still has to be checked; it probably ignores it, clears the selection or fails, and none of these is worth relying on. With the condition in place, both "" and null skip the switch and go straight to Restore. A call with "Contacts" asks for "tabContacts" before and after, and "NotificationsGeneral" still asks for "tabNotificationsGeneral".

I put the condition in ShowSettings(string) and not in the parameterless overload. The overload could test openedForm itself and call Restore, but then an empty string handed directly to the other method would still produce the bare prefix, and the reuse logic would exist in a fifth method. Falling back to some fixed first tab is another possibility, but it would move a user away from the page they are working on, and it would need a tab name that I would have to make up. Leaving the selection alone is the most literal reading of a request that names no tab. Restore stays outside the condition, because bringing the window forward is the whole point of such a call.

string.IsNullOrEmpty is the right test because those are exactly the two values for which the concatenation yields only the prefix. I do not trim or reject whitespace: a blank-looking name is a caller's mistake, not a way of saying "no tab". The sidebar boxes and list controls pass fixed names such as "Calendar", "Notes", "AI" and "ListsAppearance", so they see no difference. The branch that creates a window is not involved, as the problem only arises when one is already open. The opening comment says the open window is switched to the named tab, so it should also say what happens without a name, and both summaries should state the same rule.

A test should open the window, move to a tab other than the first, call ShowSettings() and check that the selected tab is unchanged and the window is restored, including from a minimised state. The same check belongs to ShowSettings("") and ShowSettings(null). A companion case should call ShowSettings("Contacts") on the open window and confirm that "tabContacts" is still requested, so the condition cannot swallow real names.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one settings window open and opens it on a named tab, or switches the open window
- * to that tab and brings it back to the front. Every entry point either reuses the open form or
- * creates, wires and shows a new one and records it. SettingsChanged is raised when the form
+ * to that tab and brings it back to the front. When no tab is named, an open window stays on its
+ * current tab and is only brought back to the front. Every entry point either reuses the open form
+ * or creates, wires and shows a new one and records it. SettingsChanged is raised when the form
  * applies changes and again when it closes, if it closed with OK or its widget lists changed.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         public static event EventHandler SettingsChanged;
 
+        /// <summary>
+        /// Shows the settings window without asking for a tab, so a window that is already open
+        /// stays on the tab the user left it on.
+        /// </summary>
         public static void ShowSettings()
         {
             ShowSettings(string.Empty);
@@ -23,13 +28,19 @@
 
         /// <summary>
         /// The tab control name is "tab" plus the given name, so "NotificationsGeneral" selects
-        /// "tabNotificationsGeneral".
+        /// "tabNotificationsGeneral". With an empty or null name an open window keeps its current
+        /// tab.
         /// </summary>
         public static void ShowSettings(string tabName)
         {
             if (openedForm != null)
             {
-                openedForm.SwitchToTabPanel("tab" + tabName);
+                // The prefix alone names no tab, so the switch needs a real name behind it.
+                if (!string.IsNullOrEmpty(tabName))
+                {
+                    openedForm.SwitchToTabPanel("tab" + tabName);
+                }
+
                 CommonUIUtils.Restore(openedForm);
             }
             else
